After Bake, a lane's sample array can still contain empty slots. That happens when no lane candidate lies level with a ruler point. One case is a lane that starts a few units ahead of the ruler. Another is a scan that jumps ahead on a bend.

GetPoint fails for any mileage next to such a slot. It logs an exception and returns null, and callers that use the result straight away then crash. Gizmo lines also go missing.

Every ruler point should get a lane partner after Bake. Partners placed this way should look different in the editor from matched ones, and Bake should warn how many there were.

Bake samples the ruler at fixed intervals and then, for each lane, walks its 50-times-denser candidate list forward. It pairs each ruler point with the first candidate whose Direction-projected offset lies within ±0.5. When no candidate qualifies, the lane slot stays null and the scan index does not move. The end slot is always written afterwards from the curve end, so only slots 0 to length − 2 can be empty.

These gaps arise from plain geometry. Take a lane that begins two units ahead of the ruler's start. For ruler point 0, the projected offset is about −2 at candidate 0 and only gets more negative after that, so nothing falls within ±0.5. Slot 0 stays null. Probably a tight bend can also cause trouble. A candidate's level plane can pass near an earlier ruler point, which pushes index forward so that a later ruler point finds nothing left in range. The data model promises same-index pairs, and the scan alone cannot keep that promise.

The consequences show up in GetPoint. It takes curMileageIndex and curMileageIndex + 1 from the lane array and reads Distance on both. A null there throws inside the try. The catch logs a warning and null comes back. One caller takes raceway.GetPoint(1, mileage).Direction directly, so a null there becomes a crash. Mark points also store GetPoint results per lane. OnDrawGizmos draws nothing for such a slot.

Here is a concrete case. Ruler slots 6, 7 and 8 sit at distances 30, 35 and 40. Lane slot 6 is at 33, slot 7 is null, and slot 8 is at 44. A query for mileage 37 probably gets curMileageIndex 7 and reads the null slot 7. A query for mileage 32 gets index 6 and reads slot 7 as its upper neighbour. Both return null today, so a ten-unit stretch of that lane is unusable.

I want Bake to finish with every lane slot filled. The new pass runs after the end slot has been written. For each null slot i, the lane distance is interpolated between the slot before it and the next filled slot. The weighting is the position of ruler point i between the ruler distances of those same two slots. The curve is then evaluated at that lane distance and a sample point is created there.

This uses the same proportional mapping GetPoint already applies between slots. So a filled slot gives the answer GetPoint would have produced if the gap had been bridged at query time. In the example, slot 7 gets InverseLerp(30, 40, 35) = 0.5, which places it at lane distance 33 + 0.5 × 11 = 38.5. A query for mileage 37 then gives InverseLerp(35, 40, 37) = 0.4 and 38.5 + 0.4 × 5.5 = 40.7 on the lane, where today it gives null.

Because I fill in ascending order, the slot before i is always set by the time i is reached. It was either matched or has just been filled, so no backward search is needed. Slot 0 has no predecessor. I anchor it to the lane start, with lane distance 0 and the ruler distance of slot 0 itself. For i = 0 the InverseLerp collapses to 0 and the lane start becomes its partner, which is the natural pairing for the offset-start case.

The forward search for the next filled slot always stops. The end slot is set before the pass runs, and any null i is below it. Monotonic order also holds. Matched lane distances increase along the array because the scan only moves forward, and an interpolated value lies between its two neighbours, so the array stays ordered the way GetPoint's Lerp assumes.

The code itself suggests other fixes, and I reject them. Widening the ±0.5 window would cut down on misses but would loosen every match. It still would not cover a lane that starts well ahead. Picking the candidate with the smallest absolute projection would always produce something, but it could jump far along the lane and break the forward ordering. Skipping null neighbours inside GetPoint would fix only one reader. Mark points, the gizmo lines and anything else that reads the arrays by index would still see holes. Repairing the data once at bake time serves all of them.

Filled points get Color.yellow instead of magenta, so anyone looking at the track in the editor sees where matching failed. Bake also logs one warning per lane that needed filling, with the count, in the same style as the existing hit point warning. A lane with no gaps logs nothing.

Bake currently builds sample points with four nearly identical ten-line blocks: ruler interval points, ruler end, lane matches and lane end. The fill pass would add a fifth. I fold them into one private helper. It takes the root, the slot index used for the "LanePoint" name, position, rotation, distance and gizmo colour, and applies the cube shape and 0.4 size. Names, positions, rotations, distances and the magenta colour stay exactly as before for every point the existing code creates. Only the filled ones differ.

Several comments have to follow the new behaviour. The Bake summary should mention the gap pass. The scan comment should say a miss leaves the slot null only until the gap pass fills it. GetPoint keeps its try/catch because Init does not resample, and serialised sample arrays could still hold a null, so its comment should say that instead of blaming Bake. The OnDrawGizmos remark changes the same way.

A test should build a raceway where one lane starts a couple of units ahead of the ruler and then call Bake. It should assert that every LaneSamplePoints entry on every lane is non-null, that lane distances never decrease across the array, and that GetPoint returns non-null for mileages stepping from 0 up to just below TotalMileage. The test for the example layout should check that the slot-0 partner sits at the lane start.

@@ -83,8 +83,9 @@
 
     /// <summary>
     /// Rebuilds every sample point from scratch: it deletes old sample objects, bakes the ruler and
-    /// each lane, samples the ruler, matches lane samples to it, then relists hit points. It needs
-    /// a child named MileageRuler with a LaneObject, or the Find and GetComponent chain throws.
+    /// each lane, samples the ruler, matches lane samples to it, fills any lane slot left without a
+    /// match, then relists hit points. It needs a child named MileageRuler with a LaneObject, or
+    /// the Find and GetComponent chain throws.
     /// </summary>
     public void Bake()
     {
@@ -158,18 +159,10 @@
             SamplePoint sp = MileageRuler.BezierCurveObj.GetBezierPoint(distance);
 
             //采样点
-            Transform middlePoint = Utility.Instance.CreateGameObject(middleRoot, "LanePoint " + i).transform;
-            middlePoint.position = sp.Position;
-            middlePoint.rotation = Quaternion.LookRotation(sp.Direction);
-
-            MileageRuler.LaneSamplePoints[i] = middlePoint.gameObject.AddComponent<SamplePointObject>();
-            MileageRuler.LaneSamplePoints[i].PointObj = middlePoint;
-            MileageRuler.LaneSamplePoints[i].GizmosColor = Color.magenta;
-            MileageRuler.LaneSamplePoints[i].GizmosShape = PointObject.Shape.Cube;
-            MileageRuler.LaneSamplePoints[i].GizmosSize = 0.4f;
-            // The distance the curve reports for this sample, which GetPoint uses as the ruler
-            // side of its interpolation.
-            MileageRuler.LaneSamplePoints[i].Distance = sp.Distance;
+            // The stored Distance is the one the curve reports for this sample, which GetPoint
+            // uses as the ruler side of its interpolation.
+            MileageRuler.LaneSamplePoints[i] = CreateSamplePoint(middleRoot, i, sp.Position,
+                Quaternion.LookRotation(sp.Direction), sp.Distance, Color.magenta);
         }
 
         //尾部采样点
@@ -177,17 +170,9 @@
 
         float middleLaneLength = MileageRuler.BezierCurveObj.Distance;
         SamplePoint lastSp = MileageRuler.BezierCurveObj.GetBezierPoint(middleLaneLength);
-        Transform lastMiddlePointTrans = Utility.Instance.CreateGameObject(middleRoot, "LanePoint " + lastMiddlePoint).transform;
-        lastMiddlePointTrans.position = lastSp.Position;
         // The end point copies the previous point's rotation.
-        lastMiddlePointTrans.rotation = MileageRuler.LaneSamplePoints[lastMiddlePoint - 1].PointObj.rotation;
-
-        MileageRuler.LaneSamplePoints[lastMiddlePoint] = lastMiddlePointTrans.gameObject.AddComponent<SamplePointObject>();
-        MileageRuler.LaneSamplePoints[lastMiddlePoint].PointObj = lastMiddlePointTrans;
-        MileageRuler.LaneSamplePoints[lastMiddlePoint].GizmosColor = Color.magenta;
-        MileageRuler.LaneSamplePoints[lastMiddlePoint].GizmosShape = PointObject.Shape.Cube;
-        MileageRuler.LaneSamplePoints[lastMiddlePoint].GizmosSize = 0.4f;
-        MileageRuler.LaneSamplePoints[lastMiddlePoint].Distance = lastSp.Distance;
+        MileageRuler.LaneSamplePoints[lastMiddlePoint] = CreateSamplePoint(middleRoot, lastMiddlePoint, lastSp.Position,
+            MileageRuler.LaneSamplePoints[lastMiddlePoint - 1].PointObj.rotation, lastSp.Distance, Color.magenta);
 
 
         // Number of candidate samples per lane: 24 ruler points × 50 gives 1200. It depends on the
@@ -226,21 +211,14 @@
                     float r = Vector3.Dot(MileageRuler.LaneSamplePoints[i].PointObj.position - lsp[j].Position, lsp[j].Direction);
                     if (r <= 0.5f && r >= -0.5f)
                     {
-                        // If no candidate matches, slot i stays null and index does not move, so
-                        // the next ruler point scans the same range again.
+                        // If no candidate matches, slot i stays null for now and index does not
+                        // move, so the next ruler point scans the same range again. The gap pass
+                        // after the end point fills such slots.
                         index = j + 1;
                         // Named by ruler index i, not candidate j, so each name matches its paired
                         // ruler point.
-                        Transform lanePoint = Utility.Instance.CreateGameObject(lanesGo.transform, "LanePoint " + i).transform;
-                        lanePoint.position = lsp[j].Position;
-                        lanePoint.rotation = Quaternion.LookRotation(lsp[j].Direction);
-
-                        Lanes[k].LaneSamplePoints[i] = lanePoint.gameObject.AddComponent<SamplePointObject>();
-                        Lanes[k].LaneSamplePoints[i].PointObj = lanePoint;
-                        Lanes[k].LaneSamplePoints[i].GizmosColor = Color.magenta;
-                        Lanes[k].LaneSamplePoints[i].GizmosShape = PointObject.Shape.Cube;
-                        Lanes[k].LaneSamplePoints[i].GizmosSize = 0.4f;
-                        Lanes[k].LaneSamplePoints[i].Distance = lsp[j].Distance;
+                        Lanes[k].LaneSamplePoints[i] = CreateSamplePoint(lanesGo.transform, i, lsp[j].Position,
+                            Quaternion.LookRotation(lsp[j].Direction), lsp[j].Distance, Color.magenta);
                         break;
                     }
                 }
@@ -251,16 +229,12 @@
             // The lane's end point is its curve end, paired with the ruler's end point, and faces
             // along the curve's end (the slot before it may be null).
             SamplePoint lastLaneSp = Lanes[k].BezierCurveObj.GetBezierPoint(Lanes[k].BezierCurveObj.Distance);
-            Transform lastLanePointTrans = Utility.Instance.CreateGameObject(lanesGo.transform, "LanePoint " + lastLanePoint).transform;
-            lastLanePointTrans.position = lastLaneSp.Position;
-            lastLanePointTrans.rotation = Quaternion.LookRotation(lastLaneSp.Direction);
-
-            Lanes[k].LaneSamplePoints[lastLanePoint] = lastLanePointTrans.gameObject.AddComponent<SamplePointObject>();
-            Lanes[k].LaneSamplePoints[lastLanePoint].PointObj = lastLanePointTrans;
-            Lanes[k].LaneSamplePoints[lastLanePoint].GizmosColor = Color.magenta;
-            Lanes[k].LaneSamplePoints[lastLanePoint].GizmosShape = PointObject.Shape.Cube;
-            Lanes[k].LaneSamplePoints[lastLanePoint].GizmosSize = 0.4f;
-            Lanes[k].LaneSamplePoints[lastLanePoint].Distance = lastLaneSp.Distance;
+            Lanes[k].LaneSamplePoints[lastLanePoint] = CreateSamplePoint(lanesGo.transform, lastLanePoint, lastLaneSp.Position,
+                Quaternion.LookRotation(lastLaneSp.Direction), lastLaneSp.Distance, Color.magenta);
+
+            // Every slot without a level candidate gets an interpolated partner, so the lane
+            // array has no null entries once Bake finishes.
+            FillMissingLaneSamplePoints(Lanes[k], lanesGo.transform);
         }
 
         //记录被击点
@@ -298,6 +272,75 @@
     }
 
     /// <summary>
+    /// Creates a sample point object named by its slot index under root, with the shared cube
+    /// gizmo style, and returns it for storing in a LaneSamplePoints array.
+    /// </summary>
+    private SamplePointObject CreateSamplePoint(Transform root, int index, Vector3 position, Quaternion rotation, float distance, Color color)
+    {
+        Transform pointTrans = Utility.Instance.CreateGameObject(root, "LanePoint " + index).transform;
+        pointTrans.position = position;
+        pointTrans.rotation = rotation;
+
+        SamplePointObject point = pointTrans.gameObject.AddComponent<SamplePointObject>();
+        point.PointObj = pointTrans;
+        point.GizmosColor = color;
+        point.GizmosShape = PointObject.Shape.Cube;
+        point.GizmosSize = 0.4f;
+        point.Distance = distance;
+        return point;
+    }
+
+    /// <summary>
+    /// Fills every lane slot the level-match scan left null. The lane distance for such a slot is
+    /// interpolated between the slot before it (or the lane start) and the next filled slot, in
+    /// the same proportion as the ruler distances of those slots. Filled points are drawn yellow
+    /// so they stand out from matched ones. Needs the lane's end slot to be set already.
+    /// </summary>
+    private void FillMissingLaneSamplePoints(LaneObject lane, Transform root)
+    {
+        SamplePointObject[] rulerPoints = MileageRuler.LaneSamplePoints;
+        SamplePointObject[] lanePoints = lane.LaneSamplePoints;
+        int filled = 0;
+
+        for (int i = 0; i < lanePoints.Length; i++)
+        {
+            if (lanePoints[i] != null)
+            {
+                continue;
+            }
+
+            // Slots are filled in ascending order, so the slot before i is always set by now.
+            // Slot 0 has no such neighbour and is anchored to the lane start instead.
+            float prevLaneDis = 0f;
+            float prevRulerDis = rulerPoints[0].Distance;
+            if (i > 0)
+            {
+                prevLaneDis = lanePoints[i - 1].Distance;
+                prevRulerDis = rulerPoints[i - 1].Distance;
+            }
+
+            // The end slot is always set, so this search stops there at the latest.
+            int next = i + 1;
+            while (lanePoints[next] == null)
+            {
+                next++;
+            }
+
+            float disScale = Mathf.InverseLerp(prevRulerDis, rulerPoints[next].Distance, rulerPoints[i].Distance);
+            float laneDis = Mathf.Lerp(prevLaneDis, lanePoints[next].Distance, disScale);
+
+            SamplePoint sp = lane.BezierCurveObj.GetBezierPoint(laneDis);
+            lanePoints[i] = CreateSamplePoint(root, i, sp.Position, Quaternion.LookRotation(sp.Direction), sp.Distance, Color.yellow);
+            filled++;
+        }
+
+        if (filled > 0)
+        {
+            Debug.LogWarning("Lane : " + lane.name + " " + filled + " sample points interpolated !");
+        }
+    }
+
+    /// <summary>
     /// Prepares a baked raceway without resampling. Unlike Bake, it keeps an existing Lanes list
     /// and only initialises its entries, discovering lanes by name only when the list is null.
     /// </summary>
@@ -424,8 +467,8 @@
             return null;
         }
 
-        // A null lane slot left by Bake makes the Distance read throw. The catch logs the indices
-        // and lengths, and sp stays null.
+        // Bake fills every lane slot, but a null slot in serialised sample data still makes the
+        // Distance read throw. The catch logs the indices and lengths, and sp stays null.
         try
         {
             //关键距离
@@ -567,7 +610,8 @@
         }
 
         // Lines join each ruler point to the same-index point of every lane, relying on Bake
-        // giving all these arrays the same length. A lane slot Bake left null gets no line.
+        // giving all these arrays the same length. Bake fills every slot, but a null slot in
+        // serialised data gets no line.
         if (MileageRuler == null || MileageRuler.LaneSamplePoints == null || Lanes.Count == 0)
         {
             return;
